Crowd figures pick their wander offset from the square around the target's circle collider, so some of them stand in its corners, outside the circle. Please add an opt-in setting that keeps offsets inside the circle. The default behaviour stays as it is.

RandomPos reads the radius cr from the target's CircleCollider2D. It draws x and y independently from Random.Range(-cr, cr). That fills a 2cr by 2cr square, and the comment above it already says the offset can land in the corners outside the circle. About a fifth of the square lies outside the circle, so the crowd visibly bulges into a box shape around the target. FixedUpdate walks each non-mob figure to target plus offset while move is set and re-rolls the offset every r_wait seconds, so the square spread shows all the time.

I want this as an opt-in public bool field rather than a change to the default. Existing scenes and the offline tests may depend on the current draw, so the default path must keep its two Random.Range calls, x first, then y. I considered drawing an angle and a radius instead. That needs trigonometry and a square-root correction to stay uniform. Rejection sampling uses only the Random.Range call the file already makes, and it stays uniform over the circle's area. Each draw lands inside with probability pi/4, so I cap the retries at 16 to rule out an endless loop. If every try misses, which is astronomically unlikely, the offset falls back to the centre, which is always inside.

Edge cases: a radius of 0 gives a draw of (0, 0). Then 0 > 0 is false, so nothing is retried. Nothing else in the class has to change, because FixedUpdate already consumes targret_random_in as it is. The comment on RandomPos must be rewritten, since it would otherwise describe only the square behaviour. A test should set the flag with a radius of 1, call RandomPos many times, and assert that x² + y² ≤ 1 each time. It should also confirm that with the flag off, the offset still comes from the plain two-value draw.

Example with cr = 1: a first draw of (0.9, 0.9) has a squared length of 1.62. Today that offset is kept. With the flag set it is redrawn until it falls inside. A draw of (0.5, -0.3) has a squared length of 0.34, so it is kept in both cases.

@@ -13,6 +13,8 @@
     public Transform targret_move;
     public GameObject Area;
     public Vector2 targret_random_in;
+    // When set, RandomPos keeps the offset inside the target's circle instead of its bounding square.
+    public bool random_in_circle;
     public GameObject Corpse;
     public float speed;
     public Animator anim;
@@ -68,10 +70,25 @@
     }
     public void RandomPos()
     {
-        // The offset is drawn from a square of side 2r around the target, so it can land in the
-        // corners outside the circle.
+        // By default the offset is drawn from a square of side 2r around the target, so it can
+        // land in the corners outside the circle. With random_in_circle set, points outside the
+        // circle are re-drawn, which keeps the offset uniform over the circle's area.
         float cr = targret_move.GetComponent<CircleCollider2D>().radius;
-        targret_random_in = new Vector2(Random.Range(-cr, cr), Random.Range(-cr, cr));
+        Vector2 p = new Vector2(Random.Range(-cr, cr), Random.Range(-cr, cr));
+        if (random_in_circle)
+        {
+            // Each draw lands inside with probability pi/4, so a few tries are enough; the cap
+            // rules out an endless loop, and the centre is the fallback if every try misses.
+            for (int i = 0; i < 16 && p.x * p.x + p.y * p.y > cr * cr; i++)
+            {
+                p = new Vector2(Random.Range(-cr, cr), Random.Range(-cr, cr));
+            }
+            if (p.x * p.x + p.y * p.y > cr * cr)
+            {
+                p = new Vector2(0f, 0f);
+            }
+        }
+        targret_random_in = p;
     }
     public void Fx(int i)
     {
